A client that wants to offer a user a choice of generated passwords has to call Generate once per candidate, repeating the target lookup each time, and then fetch the spell-out map and match characters itself. Please provide a single POST action, GenerateSuggestions, that accepts the same body as Generate plus an optional count in the query string (1 to 20, default 5; anything outside is a bad request). It should return different passwords, each with its characters spelled out, and may return fewer if the generator keeps repeating itself. Generate must behave as it does today.

Generate answers with exactly one string. Everything it does on the way there, choosing a provider, reading the RootDSE, deciding whether the key is a fake unbound child and resolving the object, serves that single password. A page that wants to show five candidates has to make five requests, and each one repeats the whole resolution for a target that has not changed between them.

The spelling is a second gap. The class already offers a character spell-out map, but as a separate helper, so a client that shows a password together with its spelling has to make another request and then do the character lookup on its own side. Both pieces of data come from this controller, which makes it the natural place to join them.

The cause is structural: in the present body of Generate, working out the target and producing the password are one step. Each of the three branches ends in a return that immediately calls the generator, one with null, one for a new user under a parent, one for a resolved object. Nothing in between can be reused for a second password against the same target.

So I separate the two steps. The branching moves into CreatePasswordGeneratorAsync, which returns a Func of string: all awaiting and resolving happens once, and every call of the delegate asks the same IPasswordOps for another password. The branches keep their order and conditions, and only their return statements change, from a call to a lambda wrapping that same call. Generate then obtains the delegate and invokes it exactly once.

I consider having the new action simply call Generate in a loop. That is shorter, but it keeps the repeated lookup that makes the present situation wasteful, merely moving it from the client to the server. Copying the three branches into a second action avoids that, yet leaves two versions of the target rules that can drift apart. The delegate costs one small helper and leaves a single version.

Changing the result type of Generate, or adding a count to it, is not acceptable either, because clients of that action expect a plain string. A separate action named GenerateSuggestions leaves them alone. It takes the same request body and reads count from the URI, so the existing request type needs no new member. It carries AdmAuthorize and the same end-user configuration filter that stands on Generate, since it gives out the same kind of result.

The count needs limits because every unit of it is at least one call to the backend. I settle on 1 to 20 with a default of 5, and anything outside that range throws an HttpResponseException with BadRequest before any directory work starts. Clamping silently is the alternative, but a client that asks for 50 and receives 20 has no explanation for the difference, whereas a rejected request is plain. With count at 0 or 21 the answer is a 400; at 1 and 20 the request goes through.

Suggestions are only useful if they differ, and nothing in this class promises that two calls to the generator do. GenerateDistinct therefore skips a password it already has and tries again, within a budget of three attempts per requested suggestion. Take a count of 3 and a generator that yields A, A, B, C: the second A is dropped, and the list is complete after four calls with A, B and C. If the generator only ever yields A, the loop stops after nine calls and returns that one password.

Returning fewer items than requested is a deliberate choice in that last case. Padding the list with repeats defeats its purpose, and failing the request throws away good candidates because a policy happens to allow few variations. Without the budget, such a generator keeps the request running for ever. The comparison is List.Contains on strings, which is case-sensitive, so two passwords that differ only in letter case count as different, as they should.

For the spelling I reuse GetSpellOutMap, awaited once per request rather than once per password, and SpellOut walks the characters in order. With a map that holds "alpha" for a and "seven" for 7 but nothing for #, the password a7# becomes the list alpha, seven, #. A character with no entry stands for itself, because dropping it makes the spelling shorter than the password and misleads whoever reads it aloud. I return a list rather than a joined string so that the client chooses the separator.

The providers stay divided as the header describes. A request that names an object gets its passwords through the inherited provider; one without an object goes through the no-credential provider. The spell-out map comes from the no-credential provider in either case. The header comment enumerates the helpers and the provider rule, so it has to mention suggestions, otherwise it is incomplete as soon as the action exists.

The odd cases of target handling carry over on purpose. A null body, or a body without DirectoryObject, still ends in GeneratePassword(null), now wrapped in a lambda. A fake unbound key that is not a DNDirectoryObjectKey still turns into a null parent through the as cast and is passed on as such. Tidying that up is a different question, and doing it here changes what Generate answers. The constructor also stays as it is, which matters because the container registration creates the controller directly with new.

The result type is a small public class nested in the controller, with Password and Spelling. It has to be public because it appears in the signature of a public action, and nesting it keeps the name away from the rest of the namespace. The action has its own name and takes POST; I assume routing goes by action name, which the ActionName attributes suggest, but the route table still has to be checked for anything that enumerates actions explicitly.

Tests should pin down both sides of the split. For Generate, each of the three kinds of target must lead to exactly one generator call with the argument it has today. For GenerateSuggestions, a stubbed provider should show that a named object is resolved once however large count is, that 0 and 21 give a 400 without touching a provider, that repeats are skipped, that a constant generator ends after three times count calls, and that a character absent from the map comes back as itself.

@@ -1,13 +1,17 @@
 /*
- * Serves password helpers: generating a password, returning a character spell-out map and
- * returning password policy requirements. It holds two object providers, the inherited
+ * Serves password helpers: generating a password, generating several suggestions with their
+ * characters spelled out, returning a character spell-out map and returning password policy
+ * requirements. It holds two object providers, the inherited
  * DirectoryObjectProvider and a separate no-credential provider. Each helper reads the RootDSE
  * from one of them and works through its IPasswordOps view. Requests that name a directory object
  * use the inherited provider, while generation without an object and the spell-out map use the
- * no-credential provider.
+ * no-credential provider. Suggestions follow the same rule for the passwords and always take the
+ * spellings from the no-credential provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration;
@@ -22,6 +26,12 @@
 {
     public class PasswordUtilsController : DirectoryControllerBase
     {
+        private const int DefaultSuggestionCount = 5;
+        private const int MaxSuggestionCount = 20;
+
+        // Limits the retries when the generator repeats a password.
+        private const int AttemptsPerSuggestion = 3;
+
         private readonly IDirectoryObjectProvider noCredentialAdmObjectProvider;
 
         public PasswordUtilsController(
@@ -44,13 +54,50 @@
         [ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.EndUser)]
         public async Task<string> Generate([FromBody] GeneratePasswordRequest request)
         {
+            var generatePassword = await CreatePasswordGeneratorAsync(request);
+
+            return generatePassword();
+        }
+
+        /// <summary>
+        /// Generates up to count different passwords for one target, each with its spelling.
+        /// </summary>
+        [HttpPost]
+        [AdmAuthorize]
+        [ActionName("GenerateSuggestions")]
+        [ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.EndUser)]
+        public async Task<IList<PasswordSuggestion>> GenerateSuggestions(
+            [FromBody] GeneratePasswordRequest request,
+            [FromUri] int count = DefaultSuggestionCount)
+        {
+            if (count < 1 || count > MaxSuggestionCount)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var generatePassword = await CreatePasswordGeneratorAsync(request);
+            var passwords = GenerateDistinct(generatePassword, count);
+            var spellOutMap = await GetSpellOutMap();
+
+            return passwords.Select(password => new PasswordSuggestion
+            {
+                Password = password,
+                Spelling = SpellOut(password, spellOutMap)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the target once. Each call of the returned delegate generates a password for it.
+        /// </summary>
+        private async Task<Func<string>> CreatePasswordGeneratorAsync(GeneratePasswordRequest request)
+        {
             // A missing request, or a request without DirectoryObject, takes the no-credential
-            // path and generates a password with no target object.
+            // path, and passwords are generated with no target object.
             if (request?.DirectoryObject == null)
             {
                 var rootDse = await GetNoCredentialBackendRootDseAsync();
 
-                return rootDse.GeneratePassword(null);
+                return () => rootDse.GeneratePassword(null);
             }
 
             var passwordOps = await GetBackendRootDseAsync();
@@ -61,14 +108,14 @@
             if (IsFakeUnboundChildKey(request.DirectoryObject))
             {
                 var parent = request.DirectoryObject as Models.DNDirectoryObjectKey;
-                return passwordOps.GeneratePasswordForNewUser(parent);
+                return () => passwordOps.GeneratePasswordForNewUser(parent);
             }
 
             // Any other key is first resolved to an existing directory object, and the password is
             // generated for that object.
             var obj = await GetDirectoryObjectAsync(request.DirectoryObject);
 
-            return passwordOps.GeneratePassword(obj);
+            return () => passwordOps.GeneratePassword(obj);
         }
 
         /// <summary>
@@ -132,5 +179,41 @@
 
             return rootDse.As<IPasswordOps>();
         }
+
+        private static IList<string> GenerateDistinct(Func<string> generatePassword, int count)
+        {
+            // Returns fewer passwords than requested if the attempts run out on repeats.
+            var maxAttempts = count * AttemptsPerSuggestion;
+            var passwords = new List<string>();
+
+            for (var attempt = 0; attempt < maxAttempts && passwords.Count < count; attempt++)
+            {
+                var password = generatePassword();
+
+                if (!passwords.Contains(password))
+                {
+                    passwords.Add(password);
+                }
+            }
+
+            return passwords;
+        }
+
+        private static IList<string> SpellOut(string password, IDictionary<char, string> spellOutMap)
+        {
+            // A character that the map does not contain stands for itself.
+            return password.Select(character =>
+            {
+                string spelling;
+                return spellOutMap.TryGetValue(character, out spelling) ? spelling : character.ToString();
+            }).ToList();
+        }
+
+        public class PasswordSuggestion
+        {
+            public string Password { get; set; }
+
+            public IList<string> Spelling { get; set; }
+        }
     }
 }
